With a 12-hour format, any time in the first hour of the day is written with an hour of 00, so five past midnight appears as "00:05 am". No 12-hour clock shows that hour, and it disagrees with noon, which is already written as 12. Display text for that hour should read "12:05 am", with or without seconds and milliseconds, and also when the format has no time separator ("1205 am"). All other hours, the am/pm markers and 24-hour output must stay exactly as they are, and the new text must still read back as midnight.

The three FormatTime overloads each carry their own copy of the 12-hour conversion. When IsAmPm is set, an hour above 12 sets a flag and loses 12, an hour of exactly 12 sets the same flag and keeps its value, and everything else falls through untouched. Hour 0 belongs to that last group, so it reaches the format string as 0 and D2 turns it into 00. Nothing in any of the copies considers midnight at all, and that omission is the whole cause.

The result is text that is half one notation and half the other. On a 12-hour clock the hours run from 1 to 12, and the hour after midnight is 12 with an am marker. A leading 00 belongs to 24-hour text, where no marker follows. The comment above the two-part overload even gives "00:05 am" as an example, so the behaviour is written down, but a description of a wrong output does not make it a right one.

Take hour 0 and minute 5 with a colon separator and IsAmPm set. Under the present lines neither comparison matches, the flag stays false, the hour stays 0, and the text is "00:05 am". Under the new lines the hour becomes 12, the marker is still " am", and the text is "12:05 am". For hour 13 and minute 5 both versions give "01:05 pm", since 13 is above 12 either way.

The smallest remedy would be one more branch for hour 0 in each overload. I don't like it, because the same rule would then stand in three places with one more case to keep aligned, and three copies that agree on a mistake are what I have now. The overloads differ only in how many fields they write. The clock rule is the same for all of them, so it should be stated once and used by all three.

I split the rule into two small private helpers: one gives the hour to write and the other gives the marker. Both take the original 24-hour value. That matters, because once midnight is written as 12, the written hour can no longer tell midnight from noon. If the marker were worked out from the converted hour, five past midnight would come out as "12:05 pm". So each overload keeps its hour parameter untouched and holds the converted value in a separate local.

This also gets rid of an awkward name. The present flag is called am, yet it is true for afternoon hours and selects " pm". Anyone adding a midnight case next to it could easily set it the wrong way round. A direct comparison, hour at least 12 gives " pm" and otherwise " am", says the same thing without the inverted flag. It matches the old outcome for every hour, since the flag is set exactly when the hour is above 12 or equal to 12.

I want the change to stay inside the 12-hour path. Both helpers test IsAmPm first; when it is off, the hour comes back as it went in and the marker is an empty string, as it is today. Five past midnight in a 24-hour format with a colon therefore remains "00:05". For 12-hour formats, hours 1 to 12 are written unchanged and hours above 12 still lose 12, so hour 0 is the only input whose text differs.

The compact layout needs the same treatment. With a separator of '\0', the two-part overload writes "0005 am" for five past midnight today and will write "1205 am". Both layouts take the hour and the marker from the same two locals, so they can't drift apart. The width does not move either: D2 gives two characters for 0 and two for 12, so the fields keep their positions.

The other question is whether the new text can be read back. In TryParseTime, the first branch after the parts are filled turns an hour of 12 with an am offset of 0 into 0, so "12:05 am" already means five past midnight on the reading side. Writing and reading now agree on the same notation. That also settles the direction of the fix: the parser already has the conventional reading, and it is the writer that is out of step.

Text with 00 and am may already sit in somebody's field or clipboard, so I don't want to reject it. That first branch only fires for 12, and the parsing logic itself does not change. I do extend the comment there to say that it mirrors what FormatTime writes and that a 00 hour with am also reads as midnight, because a later reader might otherwise see the tolerance as a leftover and tighten it.

For callers, TypeConverter passes value.Hours, value.Minutes and, where needed, the seconds and milliseconds into all three overloads together with its DateTimeFormat, so its display output for the midnight hour changes with this, which is the aim. The signatures stay as they are and nothing has to be recompiled differently. Code elsewhere that compares such text against a literal beginning with 00 would notice, but that is probably rare and still worth a quick search.

ToDisplayTime for a TimeSpan passes only the Hours component, so exactly one day arrives as hour 0 and is shown as midnight. With a colon and IsAmPm set that gives "12:00:00 am" instead of "00:00:00 am". I add this to its comment, since a span of whole days is the least obvious way to meet the midnight case. The example in the comment on the two-part overload has to change as well, because it would otherwise state the old output.

I leave hours outside 0 to 23 alone. An hour of 24 gives 12 with " pm" today, because 24 is above 12 and loses 12, and it gives the same afterwards. One could argue for wrapping it to midnight, but the Hours component of a TimeSpan never reaches 24, and deciding what an out-of-range hour means is a separate question from writing midnight properly.

Tests should pin down the boundary hours for each overload: 0, 1, 11, 12, 13 and 23 with IsAmPm on, expecting 12 am, 01 am, 11 am, 12 pm, 01 pm and 11 pm. The same hours with IsAmPm off should come out as plain two-digit values with no marker. One compact case at midnight belongs there too, and so does a round trip through FromDisplayTime for 0:05 and 12:05, because those two now share the written hour and only the marker tells them apart. A last case should check that "00:05 am" still reads as five past midnight.

@@ -4,7 +4,8 @@
  * phrases. Display parsing runs from FromDisplayTime into TryParseTime, which strips and
  * interprets the am/pm marker, then into SplitTime, which cuts the rest into hour, minute, second
  * and millisecond strings. Those strings are parsed into a private TimeParts value before a
- * TimeSpan is built. Display output goes through the FormatTime overloads, while the compact
+ * TimeSpan is built. Display output goes through the FormatTime overloads, which share one rule for
+ * the 12-hour clock (midnight and noon are both written as 12), while the compact
  * HHMM-style conversions are standalone extension methods on String and TimeSpan. The only static
  * data is the read-only TimeParts.Zero.
  */
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Uses the Hours component, so days are dropped: one day and two hours shows as two
-        /// o'clock.
+        /// o'clock, and exactly one day shows as midnight, which is "12:00:00 am" with ':' as
+        /// separator and IsAmPm set.
         /// </summary>
         public static String ToDisplayTime(TimeSpan timeSpan, IDateTimeFormat format)
         {
@@ -180,34 +182,22 @@
         }
 
         /// <summary>
-        /// With IsAmPm set, hours 0 through 11 keep their value and get " am", while 12 and above
-        /// get " pm". With ':' as separator, 13:05 gives "01:05 pm" and 0:05 gives "00:05 am".
+        /// With IsAmPm set, the hour is written on the 12-hour clock: hours below 12 get " am", 12
+        /// and above get " pm", and midnight is written as 12. With ':' as separator, 13:05 gives
+        /// "01:05 pm" and 0:05 gives "12:05 am".
         /// </summary>
         public static String FormatTime(int hour, int minute, IDateTimeFormat dateTimeFormat)
         {
-            bool am = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                // In this code hours above 12 and exactly 12 set the flag named am, which selects
-                // the " pm" suffix; 13 becomes "01 pm".
-                if (hour > 12)
-                {
-                    am = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    am = true;
-                }
-            }
+            int displayHour = ToDisplayHour(hour, dateTimeFormat);
+            String suffix = ToAmPmSuffix(hour, dateTimeFormat);
             // A separator of '\0' means no separator, giving compact text such as "0930".
             if (dateTimeFormat.TimeSeparatorChar == '\0')
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2}", hour, minute, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty);
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2}", displayHour, minute, suffix);
             }
             // Format item {3} is the separator, so each field stays two digits wide: 9:05 with ':'
             // gives "09:05".
-            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{3}{1:D2}{2}", hour, minute, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty, dateTimeFormat.TimeSeparatorChar);
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{3}{1:D2}{2}", displayHour, minute, suffix, dateTimeFormat.TimeSeparatorChar);
         }
 
         /// <summary>
@@ -216,27 +206,15 @@
         /// </summary>
         public static String FormatTime(int hour, int minute, int second, IDateTimeFormat dateTimeFormat)
         {
-            bool am = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                if (hour > 12)
-                {
-                    am = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    am = true;
-                }
-            }
+            int displayHour = ToDisplayHour(hour, dateTimeFormat);
+            String suffix = ToAmPmSuffix(hour, dateTimeFormat);
             if (dateTimeFormat.TimeSeparatorChar == '\0')
             {
                 // With no separator the result is compact, so 9:30:15 gives "093015", or "093015
                 // am" under IsAmPm.
-                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3}", hour, minute, second, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{4}{1:D2}{4}{2:D2}{3}", hour, minute, second, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty,
-                dateTimeFormat.TimeSeparatorChar);
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3}", displayHour, minute, second, suffix);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{4}{1:D2}{4}{2:D2}{3}", displayHour, minute, second, suffix, dateTimeFormat.TimeSeparatorChar);
         }
 
         /// <summary>
@@ -245,27 +223,16 @@
         /// </summary>
         public static String FormatTime(int hour, int minute, int second, int millisecond, IDateTimeFormat dateTimeFormat)
         {
-            bool am = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                if (hour > 12)
-                {
-                    am = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    am = true;
-                }
-            }
+            int displayHour = ToDisplayHour(hour, dateTimeFormat);
+            String suffix = ToAmPmSuffix(hour, dateTimeFormat);
             if (dateTimeFormat.TimeSeparatorChar == '\0')
             {
                 // With no time separator the milliseconds separator is not used either, so the
                 // output is nine digits, e.g. "093015250".
-                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3:D3}{4}", hour, minute, second, millisecond, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty);
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3:D3}{4}", displayHour, minute, second, millisecond, suffix);
             }
             // The milliseconds separator is omitted when it is '\0'.
-            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{5}{1:D2}{5}{2:D2}{6}{3:D3}{4}", hour, minute, second, millisecond, dateTimeFormat.IsAmPm ? (am ? " pm" : " am") : String.Empty,
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{5}{1:D2}{5}{2:D2}{6}{3:D3}{4}", displayHour, minute, second, millisecond, suffix,
                 dateTimeFormat.TimeSeparatorChar, dateTimeFormat.MillisecondsSeparatorChar == '\0' ? String.Empty : dateTimeFormat.MillisecondsSeparatorChar.ToString());
         }
 
@@ -303,6 +270,39 @@
                 tokens.Add(duration.Milliseconds + " " + (duration.Milliseconds == 1 ? "{Millisecond}" : "{Milliseconds}"));
             }
             return tokens.Join(" ");
+        }
+
+        /// <summary>
+        /// Gives the hour as the format writes it. A 24-hour format keeps the value; with IsAmPm
+        /// set, 0 becomes 12, 1 through 12 stay and 13 through 23 become 1 through 11.
+        /// </summary>
+        private static int ToDisplayHour(int hour, IDateTimeFormat dateTimeFormat)
+        {
+            if (!dateTimeFormat.IsAmPm)
+            {
+                return hour;
+            }
+            // The hour after midnight is 12 am on a 12-hour clock, never 00 am.
+            if (hour == 0)
+            {
+                return 12;
+            }
+            // Noon stays 12; only the hours after it are shifted.
+            return hour > 12 ? hour - 12 : hour;
+        }
+
+        /// <summary>
+        /// Gives the am/pm marker with its leading space, or an empty string for a 24-hour format.
+        /// </summary>
+        private static String ToAmPmSuffix(int hour, IDateTimeFormat dateTimeFormat)
+        {
+            if (!dateTimeFormat.IsAmPm)
+            {
+                return String.Empty;
+            }
+            // This needs the 24-hour value, because ToDisplayHour gives 12 for both midnight and
+            // noon.
+            return hour >= 12 ? " pm" : " am";
         }
 
         /// <summary>
@@ -373,8 +373,9 @@
                 parsed.Milliseconds = int.Parse(parts[i]);
             }
 
-            // 12 am is midnight and 12 pm stays noon; other pm hours below 12 gain 12, e.g. 3 pm
-            // gives 15.
+            // 12 am is midnight and 12 pm stays noon, which is how FormatTime writes them; other
+            // pm hours below 12 gain 12, e.g. 3 pm gives 15. An hour of 00 with am is left alone,
+            // so it reads as midnight too.
             if (offsetHours == 0 && parsed.Hours == 12)
             {
                 parsed.Hours = 0;
